Charts can only show what lies at or above zero. A negative value in a line series lands below the bottom edge of the view, a negative column is asked for with a negative height, and a goal or axis division below zero is placed out of sight too. Anyone charting balances or changes loses exactly the part that matters. Charts should make room below zero when something in them needs it, with one visible zero line shared by all series, columns hanging down from it and default gridlines continuing beneath. Charts with nothing below zero must look as they do today.

The whole vertical mapping in RenderSerie rests on one assumption: zero is the bottom edge of the view. YStep is the view height divided by the series' YAxisMax, and every height is a value times YStep, measured up from the bottom. Nothing in that arithmetic leaves room for a number below zero, so a negative input simply produces a negative height above the bottom.

The effect is easy to compute. Take a view 400 px high and a YAxisMax of 1000, so YStep is 0.4. A line value of -250 becomes a point at height -100, which in canvas coordinates is y = 500, a full 100 px under the bottom edge. A column of -250 calls RectI with a lower edge of 0 and a height of -100. What RectI makes of a negative height I would have to check, but no reading of it puts a useful bar inside the view, because there is no space under zero to put it in.

The other things drawn against the same scale share the fault. An explicit division of -200 puts its line at -80 and its label at y = 480, and a goal of -100 puts its band at -40. So this is one problem with several symptoms, and it should be solved in the mapping and not separately for bars, lines, gridlines and goals.

The fix is to give the mapping an offset. I want a height ZeroY for the zero line, and a PlotHeight for the part above it that YAxisMax fills. YStep becomes PlotHeight over YAxisMax, and every position becomes ZeroY plus value times YStep. When nothing is below zero, PlotHeight is the view height divided by 1 and ZeroY is 0, so the existing results come out of the same formulas without a special branch.

The question is how to decide ZeroY when a chart has several series. Each series is scaled by its own YAxisMax, so one with a maximum of 1000 and one with a maximum of 100 already share the canvas with different pixel sizes per unit. If I derived the room below zero inside RenderSerie, each series would get its own zero line, and a bar from one would hang from a different height than a bar from the next. That would be worse than confusing, since the chart would look precise and be wrong.

So I compute the room once per Render, for the chart as a whole, as a ratio: how far the lowest item lies below zero divided by its own series' YAxisMax, with the largest ratio winning. A ratio has no unit, so it compares fairly across series with different maxima. Storing it in a field next to pDPIScale matches how the device scale is already handled, and it is recomputed at the start of each Render, so nothing stale carries over from an earlier chart.

With the earlier numbers, the ratio for -250 against 1000 is 0.25. PlotHeight is 400 / 1.25 = 320, ZeroY is 80 and YStep is 0.32. The value -250 now sits at height 0, the very bottom of the view, and a value of 500 sits at 80 + 160 = 240, where today it is at 200. A second series with a maximum of 100 and a lowest value of -10 has a ratio of only 0.1, takes the shared 0.25, gets a YStep of 3.2 and draws -10 at 80 - 32 = 48. Both series measure from the same line.

I could instead add a settable axis minimum to the renderer. That has the appeal of being explicit, but the drawer that uses this class sets only ChartLineWidth, ChartGoalWidth and StepX before calling Render, so a new setting would do nothing until somebody wired it up. The data already says how much room is needed. Deriving it keeps Render's signature and those three properties as they are, and the drawer benefits without changing.

What counts toward the lowest point has to match what gets drawn. Values count, except that a line series leaves out those marked SkipPoint, because they add no point; a column series takes no notice of that flag, so there they still count. Divisions count only when ShowYAxis is set, and the goal only when GoalVisible is set. A hidden goal of -500 should not squeeze a chart for no visible reason. A series whose YAxisMax is zero or less has no usable scale, so it is left out of the ratio and cannot turn it infinite or flip its sign.

For columns, RectI should never receive a negative height for a negative value. The bar's lower edge is ZeroY when the value is zero or positive, and ZeroY plus the negative size otherwise, with the height taken as the absolute size. In the example, -250 gives a lower edge of 0 and a height of 80, so the bar hangs from the zero line, and 500 gives a lower edge of 80 and a height of 160. For line points the offset goes into the stored height, so the later conversion to canvas coordinates probably needs no change. Smoothing should be indifferent to a constant shift, though a smoothed curve can probably dip slightly past its lowest point, and I accept that here.

The default gridlines stand at fifths of YAxisMax from 0 to four fifths, and they should continue below zero at the same spacing. In the example that adds one line at -200, at height 16. A deep negative needs a limit, though: a lowest value of -50000 against 1000 would ask for 250 lines with labels on top of each other. I widen the spacing by the ratio rounded up, which keeps it at one fifth while the ratio is at most 1 and never gives more than five lines below zero. A tiny tolerance in the comparison stops rounding from dropping a line that falls exactly on the lowest value.

There are now three places that draw a gridline with its label, two existing loops and the new one, and all of them need the same offset in both the line and the text. I put that pair in one small helper that takes a height above the view bottom, so the line and its label cannot drift apart. A separate zero line is also worth drawing when there is room below it, since a chart with explicit divisions or with no Y axis would otherwise give no clue where zero is. It goes on the canvas before the series, so they paint over it.

The goal needs the same treatment in three spots: the band, the tab at the right end and the GOAL label. I compute the goal's height once and use it in all three. A goal sitting at the very bottom still has its tab reach 5 px under the edge, because the tab is offset by sh, and that is already how a goal of 0 behaves, so I leave it. The comments that describe the scale and give worked pixel numbers have to say they hold when nothing lies below zero.

A test should first pin the unchanged case: with values, divisions and goal all at or above zero, every rectangle, path point and text position is identical to today's, and no extra line appears. Then the 400 px example with -250 should give a zero line at 80, a bar from 0 to 80 and a gridline labelled -200. Two series with different maxima should share one zero line. Last, a negative goal with GoalVisible off, and a negative skipped value in a line series, should leave the scale alone.

@@ -3,7 +3,9 @@
  * with a Catmull-Rom spline. Render reads the device scale into a field and passes each series in
  * turn to RenderSerie, so later series paint over earlier ones on the same canvas. RenderSerie
  * splits the view width, minus side borders, into one slot per value. It maps values to pixels by
- * view height over the series' axis maximum and adds optional Y-axis gridlines and a goal band.
+ * the height above the zero line over the series' axis maximum and adds optional Y-axis gridlines
+ * and a goal band. The zero line is the view bottom unless something in the chart is negative; then
+ * it moves up, by the same amount for every series, to make room below it.
  * Generate and PointOnCurve supply the spline points for line series with more than four points.
  */
 using System;
@@ -42,6 +44,12 @@
         /// parameter, which carries the same value.
         /// </summary>
         private double pDPIScale = 1;
+        /// <summary>
+        /// Room needed below the zero line, as a fraction of the height above it. Set at the start
+        /// of each Render for the chart as a whole, so all its series share one zero line; 0 when
+        /// nothing in the chart is negative.
+        /// </summary>
+        private float pBelowZeroRatio = 0;
         public int StepX
         {
             get => pStepX;
@@ -85,10 +93,95 @@
         public void Render(View view, Canvas canvas, com.zalvono.ui.Widgets.Chart chart)
         {
             pDPIScale = chart.Context.DeviceInfo.HSizeMultiplier;
+            pBelowZeroRatio = GetBelowZeroRatio(chart);
+            if (pBelowZeroRatio > 0)
+            {
+                // Drawn first, so that the series paint over it.
+                RenderZeroLine(view, canvas);
+            }
             foreach (ChartSerie s in chart.Series)
             {
                 RenderSerie(view, canvas, s, pDPIScale);
             }
+        }
+
+        /// <summary>
+        /// Largest depth below zero of any series, each measured against its own axis maximum.
+        /// </summary>
+        private static float GetBelowZeroRatio(com.zalvono.ui.Widgets.Chart chart)
+        {
+            float Ratio = 0;
+            foreach (ChartSerie s in chart.Series)
+            {
+                float AxisMax = (float)s.YAxisMax;
+                // Without a positive maximum the series has no scale to measure against.
+                if (AxisMax > 0)
+                {
+                    Ratio = Math.Max(Ratio, -GetLowestValue(s) / AxisMax);
+                }
+            }
+            return Ratio;
+        }
+
+        /// <summary>
+        /// Lowest value, division or goal that the series draws, or 0 if none is negative.
+        /// </summary>
+        private static float GetLowestValue(ChartSerie serie)
+        {
+            float Lowest = 0;
+            // Only line series leave out skipped points; columns draw them like any other value.
+            bool IsColumn = serie.ChartType == com.zalvono.ui.Widgets.enumChartType.Column;
+            for (int i = 0; i < serie.Values.Count; i++)
+            {
+                ChartSerieValue value = serie.Values[i];
+                if ((IsColumn || !value.SkipPoint) && (float)value.Value < Lowest)
+                {
+                    Lowest = (float)value.Value;
+                }
+            }
+            if (serie.ShowYAxis)
+            {
+                for (int i = 0; i < serie.Divisions.Count; i++)
+                {
+                    if ((float)serie.Divisions[i].Value < Lowest)
+                    {
+                        Lowest = (float)serie.Divisions[i].Value;
+                    }
+                }
+            }
+            if (serie.GoalVisible && (float)serie.GoalValue < Lowest)
+            {
+                Lowest = (float)serie.GoalValue;
+            }
+            return Lowest;
+        }
+
+        /// <summary>
+        /// Height in pixels of the part of the view above the zero line.
+        /// </summary>
+        private float GetPlotHeight(View view)
+        {
+            return view.Height / (1 + pBelowZeroRatio);
+        }
+
+        private void RenderZeroLine(View view, Canvas canvas)
+        {
+            Paint ZeroPaint = new Paint();
+            ZeroPaint.SetStyle(Paint.Style.FillAndStroke);
+            ZeroPaint.AntiAlias = true;
+            ZeroPaint.Color = Android.Graphics.Color.White;
+            canvas.DrawRect(UISupport.RectI(view, 0, view.Height - GetPlotHeight(view), view.Width, 1), ZeroPaint);
+        }
+
+        /// <summary>
+        /// Draws one gridline and its label, y pixels above the view bottom.
+        /// </summary>
+        private static void DrawDivision(View view, Canvas canvas, float y, string label, Paint linePaint, Paint labelPaint)
+        {
+            canvas.DrawRect(UISupport.RectI(view, 0, y, view.Width, 1), linePaint);
+            // DrawText takes a y measured from the canvas top, so the label's height above the
+            // bottom is subtracted from view.Height.
+            canvas.DrawText(label, 0, view.Height - y, labelPaint);
         }
 
         private void RenderSerie(View view, Canvas canvas, ChartSerie serie, double dpiScale)
@@ -110,8 +203,11 @@
             // Each bar loses 10% of its slot on each side, so a 42 px slot gives a 4.2 px inset
             // and a 33.6 px bar.
             float Inset = StepX * 10 / 100;
-            //Heights that corresponds to the YAxisMax
-            float YStep = (float)view.Height / (float)serie.YAxisMax; //1000 -> Height
+            //Height that corresponds to the YAxisMax, the whole view if nothing is below zero
+            float PlotHeight = GetPlotHeight(view);
+            //Height of the zero line above the view bottom
+            float ZeroY = view.Height - PlotHeight;
+            float YStep = PlotHeight / (float)serie.YAxisMax; //1000 -> PlotHeight
 
             //Creates the paints
             TextPaint = new Paint();
@@ -149,17 +245,21 @@
                     for (int i = 0; i < Parts; i++)
                     {
                         // Without explicit divisions, gridlines go at 0, 1/5 … 4/5 of YAxisMax;
-                        // with a maximum of 1000 on a 400 px view (0.4 px per unit) they sit at 0,
-                        // 200 … 800 units, i.e. 0 to 320 px up, and the maximum itself gets no
-                        // line.
+                        // with a maximum of 1000 on a 400 px view and nothing below zero (0.4 px
+                        // per unit) they sit at 0, 200 … 800 units, i.e. 0 to 320 px up, and the
+                        // maximum itself gets no line.
                         float Position = (i * serie.YAxisMax / Parts);
-                        canvas.DrawRect(UISupport.RectI(view, 0, Position * YStep, view.Width, 1), DefPaint);
-
-                        //Draw the name in the X above top
-                        string c = Position.ToString("0");
-                        // DrawText takes a y measured from the canvas top, so the label's height
-                        // above the bottom is subtracted from view.Height.
-                        canvas.DrawText(c, 0, view.Height - Position * YStep, YaxisPaint);
+                        DrawDivision(view, canvas, ZeroY + Position * YStep, Position.ToString("0"), DefPaint, YaxisPaint);
+                    }
+
+                    // The same spacing continues below zero. If the chart reaches further down
+                    // than YAxisMax goes up, the spacing widens so that at most 5 lines are added.
+                    int Stride = Math.Max(1, (int)Math.Ceiling(pBelowZeroRatio));
+                    // The small tolerance keeps a line that falls exactly on the lowest value.
+                    for (int i = 1; i <= Parts && i * Stride <= Parts * pBelowZeroRatio + 0.001f; i++)
+                    {
+                        float Position = (-i * Stride * serie.YAxisMax / Parts);
+                        DrawDivision(view, canvas, ZeroY + Position * YStep, Position.ToString("0"), DefPaint, YaxisPaint);
                     }
                 }
                 else
@@ -169,11 +269,7 @@
                         // Explicit divisions place a line at each given value and label it with
                         // its category text instead of the number.
                         float Position = (float)serie.Divisions[i].Value;
-                        canvas.DrawRect(UISupport.RectI(view, 0, Position * YStep, view.Width, 1), DefPaint);
-
-                        //Draw the name in the X above top
-                        string c = serie.Divisions[i].Category;
-                        canvas.DrawText(c, 0, view.Height - Position * YStep, YaxisPaint);
+                        DrawDivision(view, canvas, ZeroY + Position * YStep, serie.Divisions[i].Category, DefPaint, YaxisPaint);
                     }
                 }
             }
@@ -211,7 +307,11 @@
                             PaintToUse = CurrPaint;
                         }
 
-                        canvas.DrawRect(UISupport.RectI(view, DisplacementX + Inset, 0, StepX - Inset * 2, (float)value.Value * YStep), PaintToUse);
+                        // Bars grow up from the zero line, or hang down from it when the value is
+                        // negative; RectI gets the lower edge and the size without its sign.
+                        float BarSize = (float)value.Value * YStep;
+                        float BarBottom = BarSize < 0 ? ZeroY + BarSize : ZeroY;
+                        canvas.DrawRect(UISupport.RectI(view, DisplacementX + Inset, BarBottom, StepX - Inset * 2, Math.Abs(BarSize)), PaintToUse);
 
                         valueWidth = UISupport.GetTextWidth(value.Category, TextPaint);
                         // The category is centred horizontally in its slot, on a fixed baseline 15
@@ -246,7 +346,7 @@
                         // Points sit at slot centres, with Y as a height above the bottom; skipped
                         // values add no point, so the line joins their neighbours directly across
                         // the gap.
-                        Android.Graphics.PointF x = new Android.Graphics.PointF(DisplacementX + (StepX / 2), (float)(value.Value * YStep));
+                        Android.Graphics.PointF x = new Android.Graphics.PointF(DisplacementX + (StepX / 2), ZeroY + (float)(value.Value * YStep));
                         values.Add(x);
                     }
                     DisplacementX += StepX;
@@ -301,7 +401,8 @@
 
             if (serie.GoalVisible)
             {
-                float displayValue = (float)serie.GoalValue;
+                //Height of the goal above the view bottom
+                float GoalY = ZeroY + (float)serie.GoalValue * YStep;
                 //Draw the horizontal goal
                 DefPaint = new Paint();
                 DefPaint.Dither = true;//true for rounding corners
@@ -313,18 +414,18 @@
 
                 // A band across the full width at the goal height, 0.8 times the scaled goal width
                 // thick; the int cast truncates, so a width of 3 at scale 1 gives 2 px.
-                canvas.DrawRect(UISupport.RectI(view, 0, displayValue * YStep, view.Width, (int)(pChartGoalWidth * pDPIScale * 0.8)), DefPaint);
+                canvas.DrawRect(UISupport.RectI(view, 0, GoalY, view.Width, (int)(pChartGoalWidth * pDPIScale * 0.8)), DefPaint);
                 float sWidth = 55;
                 float sh = 5;
                 // A 55 px wide tab at the right end, offset by sh from the goal height and twice
                 // the scaled goal width tall, sits under the label.
-                canvas.DrawRect(UISupport.RectI(view, view.Width - sWidth, displayValue * YStep - sh, sWidth, pChartGoalWidth * (float)pDPIScale * 2), DefPaint);
+                canvas.DrawRect(UISupport.RectI(view, view.Width - sWidth, GoalY - sh, sWidth, pChartGoalWidth * (float)pDPIScale * 2), DefPaint);
 
                 DefPaint.TextSize = CHART_DEFAULT_FONT_SIZE *  (float)pDPIScale;
                 // The label baseline is 9 px above the goal line in canvas coordinates: with
-                // height 400, a goal of 500 and 0.4 px per unit, the goal sits 200 px up and the
-                // baseline at y = 191.
-                canvas.DrawText("GOAL", view.Width - sWidth + (int)(2 * pDPIScale), view.Height - displayValue * YStep - sh - 4, DefPaint);
+                // height 400, nothing below zero, a goal of 500 and 0.4 px per unit, the goal sits
+                // 200 px up and the baseline at y = 191.
+                canvas.DrawText("GOAL", view.Width - sWidth + (int)(2 * pDPIScale), view.Height - GoalY - sh - 4, DefPaint);
             }
         }
 
